The code that works out which STRUCT-typed columns an INSERT fills is hard to follow and repeats itself. It computes the name of each listed struct column twice, once to test the column and once to return it. The rule for what counts as a struct column is written out separately for inserts with a column list and for inserts without one, so the two can drift apart. Please restructure this so that each listed name is computed once and the struct rule exists in one place. The collected columns, their order and the nested-type evaluation setting must stay the same.

The present code collects struct columns in two ways. If columnList has any entries, it filters them with IsStructTypedColumn and sets evaluateNestedColumnTypes to true. Otherwise it reads the named symbols of the table's scope, keeps those with a struct type and sets the flag to false. Both results are sound, but the two branches share nothing, although they answer the same question about a column.

The first awkward point is in the explicit branch. The Where clause calls GetExpressionName with NameFormat.SimpleQualified to get a name for the test, and the Select clause makes exactly the same call again for every column that passes. The two calls have to stay identical. If someone changes the format in one of them only, the name that is tested is no longer the name that is returned, and nothing in the code would point that out.

The second awkward point is the struct test itself. IsStructTypedColumn checks whether the Type of a resolved symbol is SqlStructSymbolType, and the implicit branch repeats that check inline after a cast to ISqlTypeSymbol. Both versions spell out long namespaces, which hides the fact that they are the same rule. If the rule ever has to cover another kind of type, both places need the change, and missing one would make the outcome depend on whether the user wrote a column list.

I want to separate two steps: getting the names the statement lists, and deciding which of them are structs. GetListedColumnNames turns the column list into a List of strings and returns an empty list when there is no VALUES constructor or no column list. The explicit branch then only filters strings. IsStructTyped takes an ISqlTypeSymbol and holds the type check, and both IsStructTypedColumn and the implicit branch call it.

A tempting alternative is to drop the branches and always start from the table's scope, intersecting it with the listed names. I reject that because it can change results. The explicit branch returns names as GetExpressionName gives them, in the order of the statement, while the scope returns symbol.Key.Key in the order of NamedSymbols. A difference in spelling or order would then reach whatever consumes the items. The two lookups therefore stay separate, and only the name computation and the type rule are unified.

Take a VALUES insert into ds.t that lists n and then s, where s is a STRUCT and n is an INT64. Today GetExpressionName runs three times: once for n, and twice for s. IsStructTypedColumn resolves ds.t.n and ds.t.s, the items become a list holding only s, and the flag is true. With the new code GetExpressionName runs twice, the same two symbols are resolved, and the items and the flag are unchanged. If the same insert has no column list, both versions read the scope of ds.t, return only s, and set the flag to false.

The edge case that needs the most care is a column list without any struct column, such as one that lists only n. The present condition looks at the list before filtering, so the explicit branch runs and yields an empty list with the flag set to true. The new condition must test listedColumns, not the filtered result. Otherwise such an insert would fall through to the implicit branch and pick up s, which the statement does not fill. An insert whose source is not a VALUES constructor still takes the implicit branch, as it does now, and I am not widening that here.

Missing symbols also keep their meaning. IsStructTyped accepts null and returns false, which covers a listed column that does not resolve as well as a scope entry that is not an ISqlTypeSymbol. When the table's scope is not found, the null-conditional chain, which now ends in ToList, still yields null, and the ?? operator supplies an empty list. For the long type names I prefer using aliases to whole namespace imports, because an alias brings in a single type and is less likely to cause an ambiguous name.

Tests should pin down the items, their order and the flag in each case: a list that mixes struct and plain columns, a list with two struct columns in a different order from the table, a list with plain columns only, no list at all, and a table whose scope does not resolve. The case with plain columns only matters most, since it guards the choice of branch. The expected values are the same before and after the change, so these tests can be written against the present code first.

@@ -14,6 +14,9 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using IScopeSymbol = Miberia.Common.SymbolTable.Interfaces.IScopeSymbol;
+using ISqlTypeSymbol = Miberia.AnsiSql.SymbolTable.Interfaces.ISqlTypeSymbol;
+using SqlStructSymbolType = Miberia.AnsiSql.SymbolTable.SqlStructSymbolType;
 
 namespace Miberia.Snow.BQToSnow.Preprocess
 {
@@ -34,17 +37,18 @@
             List<string> referencedItems;
             bool evaluateNestedColumnTypes;
 
-            // This is null when the insert source is not a VALUES constructor or has no column
-            // list, and control then goes to the implicit branch.
-            var columnList = (insertIntoBody?.InsertBody.Value as SqlInsertValuesConstructor)?.ColumnList.Value?.ColumnList;
+            // This is empty when the insert source is not a VALUES constructor or has no column
+            // list, and control then goes to the implicit branch. The branch depends on the listed
+            // columns before filtering, so a list without any struct stays in the explicit one.
+            List<string> listedColumns = GetListedColumnNames(insertIntoBody);
 
-            if (columnList?.Any() == true)
+            if (listedColumns.Count > 0)
             {
                 evaluateNestedColumnTypes = true;
                 // This assigns the referenced items when the insertion explicitly specifies the columns to fill.
-                referencedItems = new List<string>(columnList
-                    .Where(column => IsStructTypedColumn(NameManipulationUtils.GetExpressionName(column, NameFormat.SimpleQualified), referencedObject, ctx))
-                    .Select(column => NameManipulationUtils.GetExpressionName(column, NameFormat.SimpleQualified)));
+                referencedItems = listedColumns
+                    .Where(column => IsStructTypedColumn(column, referencedObject, ctx))
+                    .ToList();
             }
             else
             {
@@ -52,12 +56,13 @@
                 // and the ?? supplies an empty list instead.
                 evaluateNestedColumnTypes = false;
                 // This assigns the referenced items when the insertion implicitly specifies the columns to fill.
-                referencedItems = new List<string>(ctx.SymbolResolver
-                    .GetSymbol<Miberia.Common.SymbolTable.Interfaces.IScopeSymbol>(referencedObjects.First())
+                referencedItems = ctx.SymbolResolver
+                    .GetSymbol<IScopeSymbol>(referencedObjects.First())
                     ?.NamedSymbols()
-                    .Where(symbol => (symbol as Miberia.AnsiSql.SymbolTable.Interfaces.ISqlTypeSymbol)?.Type is Miberia.AnsiSql.SymbolTable.SqlStructSymbolType) // Only columns with the type STRUCT are needed.
+                    .Where(symbol => IsStructTyped(symbol as ISqlTypeSymbol)) // Only columns with the type STRUCT are needed.
                     .Select(symbol => symbol.Key.Key)
-                 ?? Enumerable.Empty<string>());
+                    .ToList()
+                 ?? new List<string>();
             }
 
             // This replaces the base BeforeChildren, which passes only the top level type, with
@@ -71,8 +76,30 @@
         /// </summary>
         private bool IsStructTypedColumn(string name, string referencedObject, BQToSnowPreProcessContext ctx)
         {
-            return ctx.SymbolResolver.GetSymbol<Miberia.AnsiSql.SymbolTable.Interfaces.ISqlTypeSymbol>(referencedObject + "." + name)?.Type
-                 is Miberia.AnsiSql.SymbolTable.SqlStructSymbolType;
+            return IsStructTyped(ctx.SymbolResolver.GetSymbol<ISqlTypeSymbol>(referencedObject + "." + name));
+        }
+
+        /// <summary>
+        /// Decides whether a column symbol counts as a struct, for listed columns and for columns
+        /// taken from the table's scope alike; a null symbol does not.
+        /// </summary>
+        private static bool IsStructTyped(ISqlTypeSymbol symbol)
+        {
+            return symbol?.Type is SqlStructSymbolType;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns that a VALUES insert lists, in statement order, or an
+        /// empty list when the source is not a VALUES constructor or no columns are listed.
+        /// </summary>
+        private static List<string> GetListedColumnNames(SqlInsertIntoBody insertIntoBody)
+        {
+            var columnList = (insertIntoBody?.InsertBody.Value as SqlInsertValuesConstructor)?.ColumnList.Value?.ColumnList;
+
+            return columnList
+                ?.Select(column => NameManipulationUtils.GetExpressionName(column, NameFormat.SimpleQualified))
+                .ToList()
+             ?? new List<string>();
         }
     }
 }
